The COM port list on the port settings screen is read only once, when the form loads. A device plugged in afterwards cannot be picked without reopening the screen. The names appear in whatever order the system returns them.

If the saved port's device is unplugged, the saved port quietly disappears from the selection. Saving then overwrites it with an empty name. The "No Ports" placeholder can be tested and saved as if it were a real port.

The list should be refreshable on demand and sorted sensibly. A saved but disconnected port should stay visible with a clear warning. An empty or placeholder choice should be refused before testing or saving.

Right now `OnLoad` clears `cmbPortName`, fills it with `SerialPort.GetPortNames()` and adds a "No Ports" item when the list comes back empty. It then sets `cmbPortName.Text = settings.PortName`. The combo is a DropDownList, and the existing comment says a stored name must equal an item text to be selected. So a port that is stored but not present leaves the combo with no selection. Nothing else ever touches the item list, so the list reflects the ports that existed when the form loaded and nothing after.

That causes three real problems. First, a device connected while the screen is open cannot be chosen. The only remedy is to leave the screen and come back, since `MainForm` builds a fresh `PortSetupForm` for the view.

Second, the saved-but-unplugged case is destructive. With nothing selected, `cmbPortName.Text` is empty, and `SaveSettings` copies it straight into `PortName`. Changing the baud rate and pressing Save therefore wipes out the stored port. `ValidateInput` only looks at the two numeric boxes.

Third, the placeholder is selectable like any other item. Save would store "No Ports" as the port name, and Test hands it to `SerialCommunicationService.CreatePort` and `Open`. Those probably throw with a confusing message about the port name.

Take GetPortNames returning "COM10" and "COM3" with "COM5" stored. Today the list shows COM10, COM3 in the returned order and nothing is selected. Saving would store an empty port name. With the new code the list reads COM3, COM10, COM5. COM5 is selected, and the status line under the grid warns, in the muted-red warning colour, that saved port COM5 is not connected. A save then keeps COM5.

A second case is no ports at all and an empty stored name. Today "No Ports" sits unselected, Test runs with an empty name and fails inside the catch, and a user who picks "No Ports" can save it. With the new code the placeholder is selected, so the box visibly says "No Ports". Test stops early with a "Connection failed" box saying no COM port is selected, and Save stops with "Select a COM port".

I pull the list building out of `OnLoad` into one method that takes the port name that should stay selected. `OnLoad` passes the stored name. A new "Refresh Ports" button passes the current `cmbPortName.Text`, so a refresh never throws away the user's choice.

The method ignores an empty or placeholder preference. It de-duplicates the names case-insensitively, since some drivers report a port twice, and sorts them. If the preferred name is absent, it adds it back as a plain item. That keeps the item text equal to the real port name, which matters because `SaveSettings` and `BuildSerialPort` use `cmbPortName.Text` unchanged.

I considered labelling the missing item with a suffix like "(not connected)". That would leak into the saved settings and the serial port name. So the warning lives in a separate label instead.

For the ordering I sort by splitting each name into leading text and trailing digits, comparing the text case-insensitively and then the number numerically. That puts COM2 before COM10, which plain string sorting gets wrong. Names without trailing digits get a number of -1 and sort by prefix. A digit run too long for an int fails `int.TryParse`, so the whole name is treated as text. Ties fall back to an ordinal, case-insensitive comparison. Because `Distinct` already merged case variants, that fallback only guarantees a stable order.

Selection rules after a rebuild are these. The preferred name is selected with `FindStringExact` if present, and it always is when it was added back. If only the placeholder is in the list, it gets selected so the box reads "No Ports" rather than blank. Otherwise the list stays unselected, as it does today when there is no usable stored name. I deliberately do not auto-pick the first port. A silent default could point the machine at the wrong device.

The status label is docked to the bottom of the card. It is added after the grid, so with WinForms' reverse docking order it takes the bottom strip and the grid fills the rest. That is the same rule the `Field` comment relies on.

The status text depends on the selection as well as on the scan. It warns while the disconnected saved port is selected, and reverts to the port count once the user picks a live port. So I keep the scan results in two fields: the number of live ports and the disconnected name. A `SelectedIndexChanged` handler recomputes the text from them.

I set those fields before `Items.Clear()`, because clearing can raise `SelectedIndexChanged`. The handler must not read stale values. I also call the update explicitly at the end, because going from -1 to -1 raises no event. The wording distinguishes three states: no ports at all, the saved port not connected, and a count with correct singular and plural forms.

The placeholder text moves into a constant so the list builder and the new check agree on it. That check is shared by `TestConnection` and `ValidateInput`. `TestConnection` returns before `BuildSerialPort`, using the same "Connection failed ❌" wording and Error title as its catch block. `ValidateInput` rejects the port first, in the same bare `MessageBox.Show` style it uses for the numeric boxes. The rest of its checks and messages stay as they are. `SaveSettings` still returns early on a false result, so its comment about `int.Parse` remains true.

`BuildSerialPort` needs no change. Its comment about Test running without `ValidateInput` still holds, because only the port check is added in front of it.

The new button is a grey `RoundedButton` docked left, styled like Test. To keep Test at the far left edge, I add the refresh button to the panel between Save and Test: the last-added control docks first, so Test takes the edge and Refresh sits beside it. `AcceptButton` stays `btnSave`. The `CreateCombo` comment that says `OnLoad` fills the port combo now points at the refresh method. The new LINQ calls need a `System.Linq` import.

Other edge cases are covered by the rules above. A stored name that differs only in case from a live port, "com3" against "COM3", is treated as present by the case-insensitive `Contains`. It is then selected by `FindStringExact`, so no duplicate is added. Refreshing while the disconnected saved port is selected keeps it in the list. Refreshing after switching to a live port drops it, which is what the user asked for by switching. If the device comes back, a refresh finds it among the live ports and the warning clears.

Callers are unaffected: `MainForm` and the tests only construct the form. The constructor still just builds the UI, and the new label and handler exist before `OnLoad` can run.

Tests should pin down several behaviours. A constructed form gains the refresh button and an empty status label. Save with an empty or "No Ports" port name fails validation without reaching the controller. The sort orders "COM10", "COM2", "COM3" as COM2, COM3, COM10. A preferred name absent from the scan ends up as a selected item.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO.Ports;
+using System.Linq;
 using System.Windows.Forms;
 using QuanoTro.Helpers.Controls;
 using QuanoTro.Controllers;
@@ -24,6 +25,16 @@
         private ComboBox cmbHandshake = null!;
         private TextBox txtBaudRate = null!;
         private TextBox txtDataBits = null!;
+        private Label lblPortStatus = null!;
+
+        // Shown as the only port item when no COM ports are found; it is never a real port name
+        // and is refused by both Test and Save.
+        private const string NoPortsText = "No Ports";
+
+        // Results of the last port scan. The status line is rebuilt from these whenever the
+        // selection changes, so it can warn while a disconnected saved port is selected.
+        private int _portsFound;
+        private string? _disconnectedPort;
 
         /// <summary>
         /// Supplies the stored settings in OnLoad and persists them in SaveSettings; between those
@@ -34,6 +45,7 @@
         readonly Color Accent = Color.FromArgb(0, 120, 215);
         readonly Color TextDark = Color.FromArgb(40, 40, 40);
         readonly Color TextMuted = Color.FromArgb(110, 110, 110);
+        readonly Color Warning = Color.FromArgb(196, 43, 28);
 
         readonly Font LabelFont = new("Segoe UI", 9.5F);
         readonly Font InputFont = new("Segoe UI", 10.5F);
@@ -106,10 +118,24 @@
 
             card.Controls.Add(form);
 
+            // Added after the grid, so it docks first and takes the bottom strip of the card while
+            // the grid fills the rest. It reports the result of the last port scan.
+            lblPortStatus = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 24,
+                Font = LabelFont,
+                ForeColor = TextMuted,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            card.Controls.Add(lblPortStatus);
+
             // =====================
             // INPUTS
             // =====================
             cmbPortName = CreateCombo();
+            cmbPortName.SelectedIndexChanged += (_, __) => UpdatePortStatus();
 
             // These defaults show only until OnLoad overwrites them with stored values.
             txtBaudRate = CreateNumericTextBox("9600");
@@ -146,6 +172,18 @@
                 Dock = DockStyle.Left
             };
 
+            var btnRefresh = new RoundedButton
+            {
+                Text = "Refresh Ports",
+                Height = 44,
+                AutoSize = true,
+                BackColor = Color.Gray,
+                ForeColor = Color.White,
+                Font = new Font("Segoe UI", 10F, FontStyle.Bold),
+                Margin = new Padding(0, 16, 12, 0),
+                Dock = DockStyle.Left
+            };
+
             var btnSave = new RoundedButton
             {
                 Text = "Save Settings",
@@ -161,13 +199,19 @@
             btnTest.Click += TestConnection;
             btnSave.Click += SaveSettings;
 
+            // Rescans the ports but keeps whatever port is selected now.
+            btnRefresh.Click += (_, __) => RefreshPorts(cmbPortName.Text);
+
             var buttonPanel = new Panel
             {
                 Dock = DockStyle.Fill,
                 Height = 50
             };
 
+            // The last-added control docks first, so Test takes the left edge and Refresh sits
+            // just to its right.
             buttonPanel.Controls.Add(btnSave);
+            buttonPanel.Controls.Add(btnRefresh);
             buttonPanel.Controls.Add(btnTest);
 
             root.Controls.Add(buttonPanel, 0, 1);
@@ -214,20 +258,14 @@
         {
             base.OnLoad(e);
 
-            // The list is cleared first so it is rebuilt from the current ports each time the form
-            // loads.
-            cmbPortName.Items.Clear();
-            cmbPortName.Items.AddRange(SerialPort.GetPortNames());
-
-            // When no ports are found, a placeholder item keeps the list from being empty.
-            if (cmbPortName.Items.Count == 0)
-                cmbPortName.Items.Add("No Ports");
-
             var settings = _controller.Load();
 
+            // The list is rebuilt from the current ports each time the form loads. The stored port
+            // is passed in so it stays selected even when its device is unplugged right now.
+            RefreshPorts(settings.PortName);
+
             // In DropDownList style, setting Text selects the item whose text matches. A stored
-            // name must equal an item text to be selected.
-            cmbPortName.Text = settings.PortName;
+            // value must equal an item text to be selected.
             txtBaudRate.Text = settings.BaudRate.ToString();
             txtDataBits.Text = settings.DataBits.ToString();
             cmbStopBits.Text = settings.StopBits;
@@ -235,8 +273,128 @@
             cmbHandshake.Text = settings.Handshake;
         }
 
+        // =========================
+        // PORT LIST
+        // =========================
+        private void RefreshPorts(string? preferred)
+        {
+            // An empty text or the placeholder is never a port worth keeping.
+            if (string.IsNullOrWhiteSpace(preferred) || preferred == NoPortsText)
+                preferred = null;
+
+            // Some drivers report the same port twice and the order is not guaranteed, so the
+            // names are de-duplicated and sorted by their number: COM2 before COM10.
+            var found = SerialPort.GetPortNames()
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            found.Sort(ComparePortNames);
+
+            // Set before the items change, because clearing the list raises SelectedIndexChanged.
+            _portsFound = found.Count;
+            _disconnectedPort = preferred != null &&
+                !found.Contains(preferred, StringComparer.OrdinalIgnoreCase)
+                    ? preferred
+                    : null;
+
+            cmbPortName.BeginUpdate();
+            cmbPortName.Items.Clear();
+            cmbPortName.Items.AddRange(found.ToArray());
+
+            // A saved port whose device is unplugged is kept as a plain item, so it is not silently
+            // dropped and a later save keeps it. The status line carries the warning instead of
+            // the item text, which must stay a real port name.
+            if (_disconnectedPort != null)
+                cmbPortName.Items.Add(_disconnectedPort);
+
+            // When no ports are found, a placeholder item keeps the list from being empty.
+            if (cmbPortName.Items.Count == 0)
+                cmbPortName.Items.Add(NoPortsText);
+            cmbPortName.EndUpdate();
+
+            // The preferred port is selected when present. A lone placeholder is selected so the
+            // box reads "No Ports"; otherwise nothing is picked for the user.
+            int index = preferred == null ? -1 : cmbPortName.FindStringExact(preferred);
+            if (index < 0 && found.Count == 0 && _disconnectedPort == null)
+                index = 0;
+            cmbPortName.SelectedIndex = index;
+
+            // Going from no selection to no selection raises no event, so update explicitly.
+            UpdatePortStatus();
+        }
+
+        private void UpdatePortStatus()
+        {
+            bool disconnectedSelected = _disconnectedPort != null &&
+                string.Equals(cmbPortName.Text, _disconnectedPort, StringComparison.OrdinalIgnoreCase);
+
+            if (disconnectedSelected)
+            {
+                lblPortStatus.Text = $"Saved port {_disconnectedPort} is not connected. Plug in the device and press Refresh Ports, or pick another port.";
+                lblPortStatus.ForeColor = Warning;
+            }
+            else if (_portsFound == 0)
+            {
+                lblPortStatus.Text = "No COM ports found. Connect the device and press Refresh Ports.";
+                lblPortStatus.ForeColor = Warning;
+            }
+            else
+            {
+                lblPortStatus.Text = _portsFound == 1 ? "1 port found." : $"{_portsFound} ports found.";
+                lblPortStatus.ForeColor = TextMuted;
+            }
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            // Splits each name into its leading text and trailing number, e.g. "COM12" into "COM"
+            // and 12, so the numbers compare as numbers rather than as text.
+            static (string Prefix, int Number) Split(string name)
+            {
+                int i = name.Length;
+                while (i > 0 && char.IsDigit(name[i - 1]))
+                    i--;
+
+                return int.TryParse(name.Substring(i), out int number)
+                    ? (name.Substring(0, i), number)
+                    : (name, -1);
+            }
+
+            var (prefixA, numberA) = Split(a);
+            var (prefixB, numberB) = Split(b);
+
+            int byPrefix = string.Compare(prefixA, prefixB, StringComparison.OrdinalIgnoreCase);
+            if (byPrefix != 0)
+                return byPrefix;
+
+            int byNumber = numberA.CompareTo(numberB);
+            return byNumber != 0
+                ? byNumber
+                : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool HasRealPort()
+        {
+            // Nothing selected reads as empty text; the placeholder is not a port either.
+            string name = cmbPortName.Text;
+            return !string.IsNullOrWhiteSpace(name) && name != NoPortsText;
+        }
+
         private void TestConnection(object sender, EventArgs e)
         {
+            // Without a real port there is nothing to open, so the failure is reported directly
+            // instead of through the serial port's own exception.
+            if (!HasRealPort())
+            {
+                MessageBox.Show(
+                    "Connection failed ❌\nNo COM port is selected.",
+                    "Error",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error
+                );
+                return;
+            }
+
             try
             {
                 // This only checks that the port opens with these settings; nothing is sent or
@@ -343,7 +501,7 @@
                 Margin = new Padding(6)
             };
 
-            // The port combo is created with no items; OnLoad adds them.
+            // The port combo is created with no items; RefreshPorts adds them.
             if (items.Length > 0)
                 cmb.Items.AddRange(items);
 
@@ -352,6 +510,13 @@
 
         private bool ValidateInput()
         {
+            // An unselected list or the placeholder would be saved as the port name.
+            if (!HasRealPort())
+            {
+                MessageBox.Show("Select a COM port");
+                return false;
+            }
+
             // Empty text fails TryParse, and zero or negative rates are rejected.
             if (!int.TryParse(txtBaudRate.Text, out int baud) || baud <= 0)
             {
